The helpers that walk a CodeSnippetHierarchy always cover the whole hierarchy. Code that cares about one collection, such as the one a user has selected, cannot list the snippets in it or look up a shortcut there without also getting matches from everywhere else.

Let ProcessHierarchyNodes, ProcessHierarchySnippets, GetAllSnippets and FindSnippet accept a node, placed right after the hierarchy, that limits them to its collection, nested collections included. A snippet node should stand for the collection it sits in, and null for the whole hierarchy. Existing calls must keep their current results.

Every traversal here starts at the same point. ProcessHierarchyNodes checks the hierarchy and the action, then passes hierarchy.RootSnippetCollection to ProcessCollectionNodes. ProcessHierarchySnippets is built on it, and GetAllSnippets and FindSnippet are built on ProcessHierarchySnippets. None of the four has a parameter for a different starting point, so whoever wants the content of one collection gets the content of all of them.

The results make this hard to repair afterwards. GetAllSnippets and FindSnippet return lists of ICodeFragment, and the callback of ProcessHierarchySnippets receives a CodeSnippet, not the node that holds it. By then the position in the hierarchy is no longer part of what the caller is handed. Filtering by collection therefore belongs in the traversal, where the starting collection is chosen, and not in each caller.

The file already has a rule for turning a node into a collection: GetNodeCollection resolves which collection a node is or sits in, falling back to the root. The snippet manager form already calls it with its selected node, so the rule fits what a user interface has at hand. I want the new parameter to be an INode called scope, resolved by that same method. A parameter of type CodeSnippetCollection would be narrower and would push the resolution onto each caller. The fallback also gives null a natural meaning, namely the whole hierarchy, so the unscoped methods can simply pass null and there is only one traversal path to maintain.

I prefer separate overloads to an optional parameter. The service calls GetAllSnippets(hierarchy) and FindSnippet(hierarchy, shortcut), and those signatures stay exactly as they are. Placing scope directly after the hierarchy keeps the callback last, which reads better with the multi-line lambdas used here. The overloads differ in their number of arguments, so passing null for scope is not ambiguous.

Take a root with two collections, A and B, where A holds a valid snippet with shortcut "SEL" and B holds a valid one with shortcut "sel". Today FindSnippet(hierarchy, "sel") returns both, because case is ignored and both collections are walked. With A as scope, the walk starts at A and the result is only the "SEL" snippet. With the snippet node inside A as scope, GetNodeCollection resolves it to A and the result is the same single snippet. With null as scope the result is again both, which is also what the two-argument call keeps returning.

The guards need some care. GetNodeCollection probably reads the root from the hierarchy when it falls back, so the check for a null hierarchy has to come before the call, and it does. The null test that protected RootSnippetCollection now applies to the resolved collection, so a missing root still leads to no calls of the action. ProcessHierarchySnippets keeps its own check for a null action, because it wraps the action in a lambda and the inner check would never notice that the action is null.

Two consequences deserve a comment. The collection that serves as the starting point is not itself passed to the action, just as the root is not today; only what lies below it is reported. Also, the code does not verify that scope belongs to the given hierarchy, so a collection from another hierarchy would be walked as it stands. That seems acceptable for an internal helper. I leave the search for nodes by exact shortcut alone, since the form probably uses it to spot a shortcut that is already taken, and that question concerns the whole hierarchy. The header comment says the walk starts at the root collection, so it has to mention the scope as well.

Tests should pin down the example above for all three kinds of scope. They should add a collection nested inside A, whose snippets must appear when A is the scope. An empty collection as scope should give an empty list and not fall back to the root. For ProcessHierarchyNodes, a test should confirm that A itself is not reported when it is the scope, but is reported when scope is null. Finally, a null hierarchy should still produce an empty list from GetAllSnippets, with and without a scope.

@@ -1,6 +1,7 @@
 /*
- * Walks a code snippet hierarchy depth-first from its root collection and hands each node to a
- * callback. The callback-based traversal is the base for the other helpers. Some filter it down to
+ * Walks a code snippet hierarchy depth-first and hands each node to a callback. The walk starts at
+ * the root collection, or at the collection of a scope node if the caller passes one.
+ * The callback-based traversal is the base for the other helpers. Some filter it down to
  * valid snippets and gather them, either all or by case-insensitive shortcut. Another gathers
  * nodes by exact shortcut. GetNodeCollection does no traversal; it resolves which collection a
  * node is or sits in, falling back to the root.
@@ -31,22 +32,39 @@
         public static void ProcessHierarchyNodes(this CodeSnippetHierarchy hierarchy,
             System.Action<INode> action)
         {
-            // A null hierarchy, a null action or a missing root collection results in no calls at
-            // all.
+            ProcessHierarchyNodes(hierarchy, null, action);
+        }
+
+        /// <summary>
+        /// Walks only what lies below the collection that GetNodeCollection resolves for the scope.
+        /// That collection itself is not reported, just as the root is not. A null scope means the
+        /// whole hierarchy. The scope is not checked for belonging to the given hierarchy.
+        /// </summary>
+        public static void ProcessHierarchyNodes(this CodeSnippetHierarchy hierarchy, INode scope,
+            System.Action<INode> action)
+        {
+            // A null hierarchy, a null action or a missing collection results in no calls at all.
             if (hierarchy == null || action == null)
                 return;
-            if (hierarchy.RootSnippetCollection != null)
-                ProcessCollectionNodes(hierarchy.RootSnippetCollection, action);
+            CodeSnippetCollection collection = GetNodeCollection(hierarchy, scope);
+            if (collection != null)
+                ProcessCollectionNodes(collection, action);
         }
 
         public static void ProcessHierarchySnippets(this CodeSnippetHierarchy hierarchy, System.Action<CodeSnippet> action)
+        {
+            ProcessHierarchySnippets(hierarchy, null, action);
+        }
+
+        public static void ProcessHierarchySnippets(this CodeSnippetHierarchy hierarchy, INode scope,
+            System.Action<CodeSnippet> action)
         {
             // Only nodes that hold a valid snippet reach the action; collections, empty nodes and
             // snippets whose file failed to load are skipped.
             if (action == null)
                 return;
             // A null hierarchy is fine here, since ProcessHierarchyNodes returns early on it.
-            hierarchy.ProcessHierarchyNodes(node =>
+            hierarchy.ProcessHierarchyNodes(scope, node =>
             {
                 CodeSnippetNode csnNode = node as CodeSnippetNode;
                 if ((csnNode != null) && (csnNode.Snippet != null) && csnNode.Snippet.IsValid)
@@ -56,15 +74,26 @@
 
         public static List<SytaTor.ICodeFragment> GetAllSnippets(this CodeSnippetHierarchy hierarchy)
         {
+            return GetAllSnippets(hierarchy, null);
+        }
+
+        public static List<SytaTor.ICodeFragment> GetAllSnippets(this CodeSnippetHierarchy hierarchy, INode scope)
+        {
             List<SytaTor.ICodeFragment> ret = new List<SytaTor.ICodeFragment>();
-            hierarchy.ProcessHierarchySnippets(snippet => ret.Add(snippet));
+            hierarchy.ProcessHierarchySnippets(scope, snippet => ret.Add(snippet));
             return ret;
         }
 
         public static List<SytaTor.ICodeFragment> FindSnippet(this CodeSnippetHierarchy hierarchy, string shortcut)
         {
+            return FindSnippet(hierarchy, null, shortcut);
+        }
+
+        public static List<SytaTor.ICodeFragment> FindSnippet(this CodeSnippetHierarchy hierarchy, INode scope,
+            string shortcut)
+        {
             List<SytaTor.ICodeFragment> ret = new List<SytaTor.ICodeFragment>();
-            hierarchy.ProcessHierarchySnippets(snippet =>
+            hierarchy.ProcessHierarchySnippets(scope, snippet =>
             {
                 // Invariant culture and case are ignored, so a shortcut "SEL" matches a query
                 // "sel".
